The only way to move to another drone a player already owns is through the shop's own button code, which unequips everything and reassigns the current drone by hand. Please let a simple UI button step to the next owned drone by calling EquipNextDrone on the manager. It should go through the drones in array order, skip any that are not unlocked, and wrap round at the end. The choice must survive a restart, and the new drone should be visible only if the old one was. If there is no other owned drone, nothing changes and the call returns false.

The manager holds everything needed to say which drone is equipped: a status per entry in droneData, a sprite in currentDrone and an object in currentDroneObject. What it lacks is an operation that moves all three together. Start does it once, by looking for the first entry whose status is ItemStatus.Equiped and copying its sprite and object. After that, the public pieces are UnEquipeAll, which only changes statuses in memory, SaveData, which writes them, and the public currentDroneObject field.

The shop button assembles a switch from those pieces: it calls UnEquipeAll and then assigns currentDroneObject from the entry it represents. That suits a button tied to one particular drone. A button that just means "next one" would have to find the equipped entry, search for an unlocked one, juggle visibility and remember to save. All of that is knowledge about droneData, so it belongs next to the array and not in another UI script.

The call therefore needs no argument. EquipNextDrone finds the equipped entry, walks forward from it and equips the first entry whose status is ItemStatus.UnLocked. Testing for that exact status, and not for the absence of some locked status, matters: any other value is skipped, so the button can never hand out a drone that has not been unlocked. It returns true when it switched and false when it found nothing, which lets a caller refresh or ignore the press.

Take three entries, where the first is Equiped, the second is neither equipped nor unlocked, and the third is UnLocked. Today Start picks index 0 and nothing in the manager moves on from there. With the new method the starting index is 0; one step gives index 1, which is skipped, and two steps give index 2, which is equipped. Entry 0 becomes UnLocked through UnEquipeAll. A second call starts at 2, and one step gives 3 modulo 3, so it returns to index 0.

The case with nothing equipped also has to work, because Start explicitly allows for it and leaves the current values alone. The search for the equipped entry returns -1 then, and the first step from -1 lands on index 0, so the walk covers the array from the beginning with no special branch. With a single equipped entry, one step returns to the same index, whose status is Equiped, so the method returns false. An empty array never enters the loop, so there is no modulo by zero.

I could keep the chosen position in a private field instead of searching each time. That would go stale as soon as the shop equips something, because the shop works on the statuses and on currentDroneObject and would know nothing of such a field. The statuses are what gets stored and what the shop reads, so I treat them as the truth and look the equipped entry up on every call. The array is presumably short and this happens on a button press, so the cost is irrelevant.

Start already contains that same lookup inline, along with the copying of sprite and object. I want one definition of "the equipped entry" and one of "make this the current drone", so both become small private helpers that Start uses too. Its result stays the same: the first equipped entry wins, and when the lookup gives -1 neither currentDrone nor currentDroneObject is assigned. The existing comment about prior values therefore remains correct.

Visibility needs some care. SetOrGetCurrentDrone acts on whatever currentDroneObject refers to at that moment, so replacing the reference while the old object is active would leave the old drone on screen with nothing left to hide it. I read activeSelf on the old object first, hide it if it is showing, and then give the new object the same state. A drone hidden in a menu stays hidden, and a visible one is replaced by a visible one. The old reference may be null when nothing was equipped and the inspector field is empty, so that read is conditional.

Persistence goes through the existing SaveData, after the statuses are final. It writes the same keys, "DroneData" plus the index, with the same integer cast, so existing saves keep their meaning and LoadData needs no change. In the three-entry example the values under DroneData0 and DroneData2 change and the one under DroneData1 is rewritten unchanged. UnEquipeAll stays memory-only, since the shop relies on it as it is and its comment says so.

One limit deserves a comment on the method itself. EnemyManager takes the transform of currentDroneObject into its own variable, so a switch in the middle of a round would probably leave enemies aiming at the hidden drone. Fixing that would mean changing how other scripts follow the drone, which is a larger question. I state that the method is meant for use between rounds; whoever wires up the button still has to check that it is only offered there.

Two comments need attention besides. The summary on SetOrGetCurrentDrone says it works on the object Start picked, which is too narrow once a later switch can replace it, so it should speak of the drone equipped last. The overview at the top should mention the new operation as well. No public member changes its name or signature, so the shop, the game manager and the existing tests keep compiling and get what they get now.

Tests should pin down the skip over a drone that is not unlocked, the wrap from the last entry to the first, and the false result with statuses and current object untouched when nothing else is owned. Another should start with no equipped entry and expect the first unlocked one. I would check visibility both ways, once with the old drone active and once hidden. Last, after a switch, the stored values should match the statuses in memory, so that the next start picks the same drone.

@@ -2,7 +2,8 @@
  * Keeps each drone's item status in PlayerPrefs under "DroneData" plus the array index, and tracks
  * which drone is equipped. On the first run Start writes the inspector statuses and sets a flag
  * key; on later runs it overwrites them from storage. It then takes the sprite and object of the
- * first equipped entry.
+ * first equipped entry. EquipNextDrone moves the equipped status on to another unlocked drone and
+ * saves it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,14 +49,10 @@
             waitForSecond = new WaitForSeconds(0.15f);
             // If no entry is equipped, currentDrone and currentDroneObject keep their prior
             // values.
-            for (int i = 0; i < droneData.Length; i++)
+            int equipedIndex = FindEquipedIndex();
+            if (equipedIndex >= 0)
             {
-                if (droneData[i].itemStatus == ItemStatus.Equiped)
-                {
-                    currentDrone = droneData[i].droneSprite;
-                    currentDroneObject = droneData[i].drone;
-                    break;
-                }
+                SetCurrentDrone(equipedIndex);
             }
         }
 
@@ -66,14 +63,35 @@
         }
 
         /// <summary>
-        /// Shows or hides the object Start picked, or the one set in the inspector if no entry was
-        /// equipped.
+        /// Shows or hides currentDroneObject: the drone equipped last, or the one set in the
+        /// inspector if no entry was equipped.
         /// </summary>
         public void SetOrGetCurrentDrone(bool val)
         {
             currentDroneObject.SetActive(val);
         }
      
+        /// <summary>
+        /// Equips the next unlocked drone in array order, wrapping at the end, and saves it.
+        /// Returns false and changes nothing if no other drone is unlocked. Meant for use between
+        /// rounds, since other scripts may hold on to the current drone's transform.
+        /// </summary>
+        public bool EquipNextDrone()
+        {
+            // With nothing equipped this is -1, so the search begins at the first entry.
+            int from = FindEquipedIndex();
+            for (int step = 1; step <= droneData.Length; step++)
+            {
+                int index = (from + step) % droneData.Length;
+                if (droneData[index].itemStatus == ItemStatus.UnLocked)
+                {
+                    EquipDrone(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void InitializeFirst()
         {
         }
@@ -88,6 +106,20 @@
             {
                 PlayerPrefs.SetInt("DroneData" + i, (int)droneData[i].itemStatus);
             }
+        }
+        void EquipDrone(int index)
+        {
+            // The new drone takes over the old one's visibility.
+            bool isShown = currentDroneObject != null && currentDroneObject.activeSelf;
+            if (isShown)
+            {
+                currentDroneObject.SetActive(false);
+            }
+            UnEquipeAll();
+            droneData[index].itemStatus = ItemStatus.Equiped;
+            SetCurrentDrone(index);
+            currentDroneObject.SetActive(isShown);
+            SaveData();
         }
         /// <summary>
         /// Changes statuses in memory only; they persist once SaveData runs.
@@ -104,6 +136,23 @@
 
 
         }
+        // Returns the first equipped entry, or -1 if there is none.
+        int FindEquipedIndex()
+        {
+            for (int i = 0; i < droneData.Length; i++)
+            {
+                if (droneData[i].itemStatus == ItemStatus.Equiped)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        void SetCurrentDrone(int index)
+        {
+            currentDrone = droneData[index].droneSprite;
+            currentDroneObject = droneData[index].drone;
+        }
         void LoadData()
         {
 
